Every frame the on-foot player does more work than it needs to in its update. While walking it takes a square root just to learn whether the first team car is within one unit. The trunk test then fetches the ControllerRoue of every Portable item, and for each carried one it measures again a player-to-trunk distance that does not depend on the item. It also looks up its own component to read its health. Most frames the player is nowhere near the trunk, so this is all wasted. Please trim this per-frame cost without changing when the player can enter the car, load the trunk or respawn.

Update runs every frame. While the player is on foot it sets distanceV to the planar distance to Voitures[0], using Mathf.Sqrt over two squared differences, and it reads transform.position several times along the way. OnEnterLeave later uses distanceV only to compare it with 1. After Move and Rotate, the loop over items calls GetComponent<ControllerRoue>() on every item to test pris. For a carried item it then computes a second square-rooted distance, from the player to coffreCollider, and compares that with 1 as well. That trunk distance is the same whatever i is, so with two carried parts far from the trunk it is worked out twice in the frame. Finally the frame reads pv through GetComponent<ControllerPerson1>() on its own object.

The square roots can go. Both are compared with 1, and for non-negative numbers d < 1 holds exactly when d² < 1. So I store the squared planar distance in distanceV and keep OnEnterLeave's distanceV < 1 test untouched, and the field's comment is mended to say the value is squared. OnEnterLeave's own summary says entering needs distanceV below 1, which stays true. Nothing outside the class reads distanceV, since it is private. I read the player and car positions once each into locals rather than going through transform.position four times.

The bigger saving is in the trunk loop. I measure the squared player-to-trunk distance once, after Move, so the position matches the one the old per-item check saw. I then fold the result into the loop condition. When the player is a unit or more from the trunk, which is most frames, the loop does not run and no GetComponent<ControllerRoue>() call happens at all. Inside the loop the test becomes pris alone. I considered keeping the loop as it is and only caching the trunk distance once the first carried item turns up. That would still pay for the component lookup on every item every frame, and that lookup is the dominant cost.

The order of evaluation needs care. Today coffreCollider is touched only when some item is carried. If the trunk has not been assigned yet, a frame with no carried item passes quietly. Scenes probably sets coffreCollider when it sets up the player, but that still has to be checked for the first frames. If I evaluate the trunk distance up front I must not start failing on frames that passed before, so the measurement runs only when coffreCollider != null, and otherwise nothing near the trunk is considered. The one case that differs is a carried item together with an unassigned trunk. That used to throw from Update on every frame, and it now just skips loading. I state this in the comment above the check.

For loading itself, the loop still stops at the first carried item, as before. It loads that item if addToFirstSlot accepts it, and it breaks either way. Because the old condition was pris && near and near did not vary with i, "near and first pris item" picks exactly the same item as the old "first item that is pris and near". When the player is far, the old loop ran through every item without loading anything, and the new one does nothing, so the outcome is the same.

The health check becomes a plain read of pv. The component fetched there was this same instance, so respawn fires on exactly the same frames, and the comment about reading this component's pv still holds.

Take a worked example: the player at (4, 4) and the car at (4, 4.6). The old distanceV is 0.6, and the new one is about 0.36, and both are below 1, so entering is allowed. With the car at (4, 5.2), the old value is 1.2 and the new one about 1.44, and both refuse entry. For the trunk, the player at (4, 4) and the trunk at (4.5, 4.5) give a squared 0.5, so a carried part is loaded. At (5, 5) they give 2, and no item is even inspected, where before every item's ControllerRoue was fetched.

A test should pin the entry boundary on both sides of one unit through OnEnterLeave. It should check that a carried part is loaded when the player stands just inside one unit of coffreCollider and not just outside. It should also check that a frame with an unassigned coffreCollider and nothing carried still completes and still respawns the player when pv is 0.

@@ -30,8 +30,8 @@
     private float maxRot = 1f;
     private float maxMag = 1;
     /// <summary>
-    /// Planar distance to Voitures[0], refreshed only while on foot, so it keeps its last value
-    /// while driving; OnEnterLeave compares it with 1.
+    /// Squared planar distance to Voitures[0], refreshed only while on foot, so it keeps its last
+    /// value while driving; OnEnterLeave compares it with 1, which matches a distance below 1.
     /// </summary>
     private double distanceV;
     /// <summary>
@@ -87,9 +87,14 @@
         items = GameObject.FindGameObjectsWithTag("Portable");
         if (!inCar)
         {
-            // Distance in the XY plane only, with z ignored: player at (4, 4) and car at (4, 4.6)
-            // give 0.6, close enough for OnEnterLeave to let the player in.
-            distanceV = Mathf.Sqrt(((transform.position.x - Voitures[0].transform.position.x) * (transform.position.x - Voitures[0].transform.position.x)) + ((transform.position.y - Voitures[0].transform.position.y) * (transform.position.y - Voitures[0].transform.position.y)));
+            // Squared distance in the XY plane only, with z ignored and no square root taken:
+            // player at (4, 4) and car at (4, 4.6) give about 0.36, below 1 like the distance 0.6,
+            // so OnEnterLeave lets the player in.
+            Vector3 position = transform.position;
+            Vector3 carPosition = Voitures[0].transform.position;
+            float dx = position.x - carPosition.x;
+            float dy = position.y - carPosition.y;
+            distanceV = dx * dx + dy * dy;
         }
 
         // Move translates in world space, so the rotation applied afterwards does not change this
@@ -97,10 +102,23 @@
         Move();
         Rotate();
 
-        for (int i = 0; i < items.Length; i++)
+        // The trunk distance is the same for every item, so it is measured once per frame after
+        // moving, squared so no root is taken; while the player is a unit or more away, or no
+        // trunk has been given yet, no item's ControllerRoue is looked up at all.
+        bool presDuCoffre = false;
+        if (coffreCollider != null)
+        {
+            Vector3 playerPosition = transform.position;
+            Vector3 coffrePosition = coffreCollider.position;
+            float cx = playerPosition.x - coffrePosition.x;
+            float cy = playerPosition.y - coffrePosition.y;
+            presDuCoffre = cx * cx + cy * cy < 1;
+        }
+
+        for (int i = 0; presDuCoffre && i < items.Length; i++)
         {
             // Loaded only within one unit of the trunk, so a part carried to the car can be fitted on it.
-            if (items[i].GetComponent<ControllerRoue>().pris && Mathf.Sqrt(((transform.position.x - coffreCollider.position.x) * (transform.position.x - coffreCollider.position.x)) + ((transform.position.y - coffreCollider.position.y) * (transform.position.y - coffreCollider.position.y))) < 1)
+            if (items[i].GetComponent<ControllerRoue>().pris)
             {
                 // Every branch builds a Tool, so whatever the item's name, the trunk receives a
                 // one-column item.
@@ -141,7 +159,7 @@
 
 
             // Reads this same component's pv, so at 0 the player is moved back onto a team car.
-            if (GetComponent<ControllerPerson1>().pv == 0)
+            if (pv == 0)
             {
                 respawn();
             }
